Random points on a particle graphic's outline are only correct for edges that are perfectly horizontal or vertical. Each axis is randomised on its own, so a diagonal edge, such as the slanted side of a real triangle, gives points scattered across the edge's bounding box instead of on the line. There is also no way to pick a point on a whole outline whose sides differ in length without the short sides getting too many points. Edges at any angle should give points on the edge, and sampling an outline should spread points evenly along it.

Today `ParticleGraphicEdge` keeps two public end points, `_pt1` and `_pt2`. `GetRandomPointOnEdge` builds its result by calling `Utils.GetRandomRangeFloat` once for X, between the two X values, and once for Y, between the two Y values. The comment on the fields states the assumption outright: this only stays on the edge because every edge in use is horizontal or vertical. On such an edge one of the two ranges collapses to a single value, so that coordinate is fixed and the other one slides along the edge.

The triangle graphic probably relies on exactly that. In the program it builds four edges from `halfSize`, the four sides of a square, each of them axis-aligned. The moment someone describes a slanted edge, the per-axis approach fails. For an edge from (0, 0) to (10, 10), the present lines can return (8, 2) or (1, 9). Both lie inside the box the edge spans, but neither lies on the edge. Points can only land on the diagonal itself by chance.

The remedy for a single edge is to pick one random fraction and move that far from `_pt1` towards `_pt2`. XNA's `Vector2.Lerp` does this directly. With a fraction of 0.3, the same diagonal edge gives (3, 3), which is always on the line. I wrap this as a point-at-fraction method, clamped to 0..1 with `MathHelper.Clamp`, so no caller can step off the ends. `GetRandomPointOnEdge` then passes it a fraction from `Utils.GetRandomRangeFloat(0f, 1f)`. That is the same helper, called the same way, with plain bounds.

For the edges that exist today, this keeps what callers get. A horizontal edge from (-h, -h) to (h, -h) gives Y = -h under both versions. X is spread uniformly between the ends under both, probably, assuming the helper draws uniformly. Interpolation also no longer depends on which end point is larger. The third and fourth square edges run from the larger to the smaller value, and with a 0..1 fraction that ordering stops mattering.

The second half of the gap shows up once edges differ in length. Code that wants a point on a whole outline would naturally pick an edge at random and then a point on it. With equal odds per edge, a short side gets as many points as a long one, so the points crowd there. Picture a thin right triangle whose legs are 10 and 1 and whose hypotenuse is about 10.05. About a third of the points would fall on the 1-unit leg, even though it is under 5% of the outline.

So I add a static picker on the edge class. It takes a list of edges, adds up their lengths, and draws a distance between 0 and that total. It then walks the edges, taking away each length until the distance falls inside one edge. The point is that distance divided by the edge's length of the way along it. This gives each unit of outline the same chance, whatever the edge count or sizes. For the square, every side has length 2h, so the result spreads the same way as picking a side with equal odds.

Length is a property worked out with `Vector2.Distance` on each read rather than stored in the constructor. `_pt1` and `_pt2` are public fields. The emitter code and the graphics probably write fields like these directly, as they do on `Particle`, so a cached length could go stale without anyone noticing. Computing it costs one square root per edge, which is trivial next to drawing a particle.

I considered keeping the per-axis method and adding a separate diagonal-aware one beside it. But the old behaviour is only correct in the cases where interpolation gives the same result, so two methods would just leave a trap. I also considered storing a direction and length when the edge is built, but that has the same staleness problem.

Several edge cases need handling. A zero-length edge has nothing to sample; interpolation simply returns `_pt1`, and the weighted walk skips it, since its share of the outline is zero. If every edge has zero length, the total is zero and the picker returns the first edge's start point instead of dividing by zero. A null or empty list has no meaningful answer, so it throws an `ArgumentException` naming the parameter. That uses `System`, which is already imported. The list parameter is `IList<ParticleGraphicEdge>`, so the file needs `System.Collections.Generic`. The graphic already builds a `List<ParticleGraphicEdge>`, which fits that parameter as it is.

The helper may return its upper bound exactly, and float rounding in the running subtraction can leave a tiny amount past the last edge. The walk compares with `<=`, so a distance equal to an edge's length lands at that edge's far end. If the loop still runs out, it returns the end of the last edge with a positive length. That variable is always set once the total is positive, because a positive total needs at least one non-empty edge.

Both doc comments on the edge class now say that edges may run at any angle, and the class summary also says that a list of them can be sampled as a whole. The comment that tied correctness to horizontal or vertical edges would otherwise be false. `Particle` itself does not change; this is purely about where points on a graphic's outline come from.

A test should pin down several things. Many random points from the diagonal (0, 0)–(10, 10) edge all satisfy X equal to Y. A point at fraction 0 is `_pt1`, one at 1 is `_pt2`, and fractions outside 0..1 clamp to those ends. The four square edges still give points with one coordinate fixed at ±halfSize. For the 10/1/10.05 triangle, the share of points on the short leg should settle near 1/21.05 rather than a third. Finally, an all-zero-length list returns the first start point, and an empty list throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FingaNinja;
@@ -90,13 +91,13 @@
 
     /// <summary>
     /// An edge of a triangle or square is defined with two points. This class represents an edge of a multivertex particle graphic
-    /// primitive shape
+    /// primitive shape. Edges may run at any angle, and a list of them describing an outline can be sampled as a whole.
     /// </summary>
     public class ParticleGraphicEdge
     {
         /// <summary>
-        /// Edge from _pt1 to _pt2; the random point is picked per axis, which stays on the edge
-        /// because every edge used is horizontal or vertical.
+        /// Edge from _pt1 to _pt2; points are picked by moving a fraction of the way from one end to the other, so they
+        /// stay on the edge whether it is horizontal, vertical or diagonal.
         /// </summary>
         public Vector2 _pt1;
         public Vector2 _pt2;
@@ -107,10 +108,64 @@
             this._pt2 = new Vector2(x2, y2);
         }
 
-        // returns a random point that falls along the two points described for this instance as starting and ending coordinates of the edge 
+        /// <summary>
+        /// Distance from _pt1 to _pt2. Worked out on each call because the end points are public and may be moved after construction.
+        /// </summary>
+        public float Length
+        {
+            get { return Vector2.Distance(this._pt1, this._pt2); }
+        }
+
+        /// <summary>
+        /// Returns the point a fraction t of the way from _pt1 to _pt2; t is clamped to 0..1 so the result never leaves the edge
+        /// </summary>
+        public Vector2 GetPointOnEdge(float t)
+        {
+            return Vector2.Lerp(this._pt1, this._pt2, MathHelper.Clamp(t, 0f, 1f));
+        }
+
+        // returns a random point that falls along the two points described for this instance as starting and ending coordinates of the edge,
+        // whatever angle the edge runs at
         public Vector2 GetRandomPointOnEdge()
         {
-            return new Vector2(Utils.GetRandomRangeFloat(this._pt1.X, this._pt2.X), Utils.GetRandomRangeFloat(this._pt1.Y, this._pt2.Y));
+            return this.GetPointOnEdge(Utils.GetRandomRangeFloat(0f, 1f));
+        }
+
+        /// <summary>
+        /// Returns a random point on the outline made up of the given edges. An edge is chosen with odds in proportion to its length,
+        /// so points spread evenly around an outline whose edges differ in length rather than crowding onto the short ones. If every
+        /// edge has zero length the first edge's start point is returned.
+        /// </summary>
+        public static Vector2 GetRandomPointOnEdges(IList<ParticleGraphicEdge> edges)
+        {
+            if (edges == null || edges.Count == 0)
+                throw new ArgumentException("At least one edge is needed to pick a point on", "edges");
+
+            float totalLength = 0f;
+            for (int i = 0; i < edges.Count; i++)
+                totalLength += edges[i].Length;
+
+            if (totalLength <= 0f)
+                return edges[0]._pt1;
+
+            // walk the edges until the random distance along the outline falls inside one of them
+            float distance = Utils.GetRandomRangeFloat(0f, totalLength);
+            ParticleGraphicEdge chosen = null;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                float length = edges[i].Length;
+                if (length <= 0f)
+                    continue;
+
+                chosen = edges[i];
+                if (distance <= length)
+                    return chosen.GetPointOnEdge(distance / length);
+
+                distance -= length;
+            }
+
+            // rounding can leave a sliver of distance past the last edge; that belongs at the end of the last non-empty edge
+            return chosen.GetPointOnEdge(1f);
         }
     }
 }
